InstallOutcome and ModInstallOutcome promise that a failure leaves VersionId or FilePath null, so a non-null value implies Success. That holds only for results built through Fail. A failed result made with the constructor, or by switching a successful one to failed in a with expression, still carries the id or path, and a caller trusting the promise treats a failed install as finished.

Make the promise hold however the result was built. Failures that read the same should compare equal and share a hash code. Successful results and existing signatures must keep behaving as they do now.

Both outcome records carry a comment on Fail saying that a failure always leaves the third value null, and drawing the conclusion that a non-null VersionId or FilePath implies Success. That conclusion is a statement about the whole type, and a reader will use it as one. The present code only backs it for one route: Fail calls new(false, message) and lets the default null fill the last parameter.

The other routes are open. Each record is public and positional, so its constructor takes any combination of Success, Message and the optional last string. The generated properties are also init-settable, so a with expression can flip Success and leave the rest as it was. Nothing ties the two values together, which is the cause of the gap: the rule lives in a factory method and a comment, not in the data.

Two inputs make it concrete. Under the present lines, new InstallOutcome(false, "failed", "1.20.1") gives Success false and VersionId "1.20.1". Taking InstallOutcome.Ok("1.20.1", "done") and writing with { Success = false, Message = "failed" } gives exactly the same contradictory value. The second is the more tempting one, since it is the natural way to downgrade a result when a later step goes wrong. With the new lines both read as Success false and VersionId null, while the untouched Ok result still reads "1.20.1".

I want the rule enforced where the value is read. I declare VersionId explicitly in the body, backed by a private field initialised from the positional parameter, and its getter returns the field only when Success is true. Since the property keeps the name and type of the parameter, the constructor, the with syntax and deconstruction all keep their shape, and deconstruction goes through the same getter. FilePath in the mod record gets identical treatment, because the promise and the gap are word for word the same there.

The obvious alternative is to drop the value when it is set: clear it in the initialiser for a failure, and clear it again when Success is set to false. I decide against that because a with expression runs its assignments in the order they are written. Starting from a failure, with { VersionId = "1.20.1", Success = true } would discard the id, because Success is still false at that moment, whereas the reverse order would keep it. A silent difference caused by the order of two names is worse than the problem I am solving. Checking on read gives the same answer for both orders.

Throwing from the constructor for a failure with an id is the other candidate. It would turn a harmless surplus argument into an exception on an error path, where the message of the failure is the thing worth keeping. It would also miss a plain with { Success = false } on a successful result, because a with expression copies the record without running that constructor. Reading null is what the comments already lead people to expect, so I keep construction permissive.

Checking on read has one side effect I have to deal with. A record's generated equality compares its instance fields, so it would look at the stored string and not at what the property returns. A failure with a hidden id and one from Fail with the same message would then look identical to every caller and still be unequal. I therefore write Equals for the record type on Success, Message and the visible property, and GetHashCode on the same three values. The == operator and the object overload of Equals are generated on top of the typed one, so they follow.

For values that respect the rule already, equality gives the answer it gives today, because the visible value and the stored one are the same. One corner remains: a failure that hides an id shows it again if someone sets Success back to true. I accept that, because the result is then a success carrying the id it was given, which breaks nothing. It does mean two equal failures can differ after such a step, but that seems an unlikely thing to rely on.

I do not touch the opposite direction. A success with a null id or path is still possible through the constructor, and the comments never claim otherwise; they only say that a non-null value implies Success. The known callers build their results through Ok and Fail, and one falls back from FilePath to another path with the ?? operator, which works the same with these properties. Any code that deliberately reads an id from a failed result would now get null, and it probably deserves a quick search before this goes in.

Tests should pin down, for both records, that a failure built through the constructor with a value reads null, that downgrading an Ok result reads null, and that promoting a failure gives the value in either order of assignment. They should also check that a downgraded result equals a Fail result with the same message and has the same hash code, that two successes with different ids stay unequal, and that Ok still returns the id or path it was given.

@@ -69,24 +69,78 @@
 
 /// <summary>
 /// 安装结果。
+/// 失败时 <see cref="VersionId"/> 始终为空，与结果的构造方式无关。
 /// </summary>
 public sealed record InstallOutcome(bool Success, string Message, string? VersionId = null)
 {
+    // Whatever was passed in or set by a with expression; read it through VersionId only.
+    private readonly string? _versionId = VersionId;
+
+    /// <summary>
+    /// Null whenever Success is false, even if an id was passed to the constructor or carried over
+    /// by a with expression. The check runs on reading, so the order in which a with expression
+    /// sets Success and VersionId does not matter.
+    /// </summary>
+    public string? VersionId
+    {
+        get => Success ? _versionId : null;
+        init => _versionId = value;
+    }
+
     public static InstallOutcome Ok(string versionId, string message) => new(true, message, versionId);
     /// <summary>
     /// A failure always leaves VersionId null, so a non-null VersionId implies Success.
     /// </summary>
     public static InstallOutcome Fail(string message) => new(false, message);
+
+    /// <summary>
+    /// Compares what callers can read. The generated equality would compare the stored id and so
+    /// tell apart two failures that look the same.
+    /// </summary>
+    public bool Equals(InstallOutcome? other) =>
+        other is not null
+        && Success == other.Success
+        && Message == other.Message
+        && VersionId == other.VersionId;
+
+    public override int GetHashCode() => HashCode.Combine(Success, Message, VersionId);
 }
 
 /// <summary>
 /// 模组安装结果。
+/// 失败时 <see cref="FilePath"/> 始终为空，与结果的构造方式无关。
 /// </summary>
 public sealed record ModInstallOutcome(bool Success, string Message, string? FilePath = null)
 {
+    // Whatever was passed in or set by a with expression; read it through FilePath only.
+    private readonly string? _filePath = FilePath;
+
+    /// <summary>
+    /// Null whenever Success is false, even if a path was passed to the constructor or carried over
+    /// by a with expression. The check runs on reading, so the order in which a with expression
+    /// sets Success and FilePath does not matter.
+    /// </summary>
+    public string? FilePath
+    {
+        get => Success ? _filePath : null;
+        init => _filePath = value;
+    }
+
     public static ModInstallOutcome Ok(string filePath, string message) => new(true, message, filePath);
     /// <summary>
     /// A failure always leaves FilePath null, so a non-null FilePath implies Success.
     /// </summary>
     public static ModInstallOutcome Fail(string message) => new(false, message);
+
+    /// <summary>
+    /// Compares what callers can read. The generated equality would compare the stored path and so
+    /// tell apart two failures that look the same.
+    /// </summary>
+    public bool Equals(ModInstallOutcome? other) =>
+        other is not null
+        && Success == other.Success
+        && Message == other.Message
+        && FilePath == other.FilePath;
+
+    public override int GetHashCode() => HashCode.Combine(Success, Message, FilePath);
 }
